The closing speed-up of the flash pattern in CommanderMitteLicht3, where the flashes get faster in three stages before the pass repeats, is fixed in the code. Its flash counts and step times are spelled out one material switch at a time, so changing the ending for a single lamp means rewriting dozens of near-identical lines. It should be possible to set the number of stages, the flashes in each and their speed per lamp in the Inspector. Lamps that nobody adjusts must keep today's ending exactly: same order, counts and timing.

The last part of a pass in Licht is a speed-up in three stages. The light goes on and off three times in 0.2 s steps, then three times in 0.1 s steps, then nine times in 0.05 s steps. Each of those fifteen flashes is four statements: set LightOn1, wait, set LightOff, wait. That makes sixty statements carrying six numbers' worth of information, three counts and three step lengths.

The cause of the awkwardness is that the counts are not written anywhere as values. Nine flashes in the last stage is something a reader gets by counting pairs, and the 0.05f appears eighteen times. Slowing that stage means changing all eighteen and missing none, and one missed value gives an uneven flicker that is hard to see in the source. It also changes every object carrying this component, because nothing about the ending belongs to the individual lamp.

What varies between the stages is only how many flashes there are and how long each half of a flash lasts. The shape of a flash is identical throughout: lit first, then dark, both for the same time. So a stage is a pair of values, and the ending is an ordered list of such pairs. I add a small nested serializable class, Blinkstufe, with anzahl for the number of flashes and schritt for the length of each half in seconds, and a public array of them called endstufen.

Six separate public fields, a count and a step for each stage, would be the smaller move. That would free the numbers but still fix the number of stages at three, and it would leave three copies of the same loop in Licht. The array lets a lamp have two stages or five, and one pair of loops covers every case. A serializable class with public fields is also what the Inspector can show as an expandable list, which suits a component whose materials are public fields already.

I keep the loops inside Licht and do not move them to a second coroutine that Licht would wait on. A nested coroutine would work in Unity, but it brings a second running routine into a component whose switching off depends on stopping coroutines. With the loops in place, each wait is still a yield of Licht itself, and whatever stops Licht stops the ending at the same point as it does now.

The defaults have to reproduce the present ending. The initialiser holds three stages: 3 flashes at 0.2f, 3 at 0.1f and 9 at 0.05f. For the first, the present lines set LightOn1, wait 0.2 s, set LightOff, wait 0.2 s, and do that three times, which is 1.2 s. The new loop with anzahl 3 and schritt 0.2f makes the same assignments and the same waits in the same order, also 1.2 s. The second stage comes to 0.6 s and the third to 0.9 s on both sides, so the stages still end at 8.1, 8.7 and 9.6 s into the pass before frame rounding.

A lamp with a different ending shows the gain. Suppose one should close with four flashes at 0.1 s per half instead of nine at 0.05 s. Today that means deleting five flashes from the last stage and changing the eight waits that remain, for all lamps at once. With the array, the third element gets anzahl 4 and schritt 0.1, the stage lasts 0.8 s in place of 0.9 s, and that lamp's pass becomes about 9.5 s while the others stay at 9.6 s.

Scenes and prefabs that already contain this component hold no data for endstufen. Unity keeps the value from a field initialiser when the serialized data has no entry for that field, so those lamps should come up with the three default stages. A component created at run time gets the same initialiser. The array therefore has to be filled where it is declared, not in some setup method that may or may not run before Licht starts.

The odd values an Inspector can produce need a look. A stage with anzahl 0 or a negative count never enters the inner loop and is skipped without a wait. A schritt of 0 still yields after each switch, so it flickers at frame rate and does not hang. An empty array skips the ending completely, and since the part before it ends with dark steps, the pass goes back to the top from LightOff. The earlier phases always wait, so even then the outer loop cannot spin without yielding. I see no need to clamp anything.

The property that a pass ends dark has to survive, because the next pass opens with LightOff as well. Every flash in the new loop finishes with LightOff and a wait, whatever the counts are, so any non-empty ending closes dark. The comment that records this stays useful, but it sits between the last two switches of the written-out version. I move it behind the loops and word it so that it also holds when there are no stages.

The summary on Licht needs mending too. It gives the whole pass as 9.6 s and lists the lengths of the closing stages as if they were constant. After the change only the 4.2 s of short flashes and the 2.7 s of longer ones are fixed, and the rest depends on the lamp. I state the fixed part first and give the 9.6 s as the figure for the default stages. The file header gets a sentence pointing at endstufen, since that is where someone looking for the setting starts reading.

I leave the two opening phases written out. The first has two dark steps before each lit one and the second holds each state over several steps, so neither fits a stage whose halves are equal. Squeezing them in would need separate lit and dark times and would make the setting harder to read for the one thing it is meant for, the speed-up at the end. All existing public members stay as they are, and the new type is nested, so it cannot clash with a name used by another light component.

As for callers, a test for these lights creates lamps of this type through a generic helper, together with two related light types. Such a lamp knows nothing about endstufen and gets the defaults, so it sees the same materials at the same moments. The helper needs no extra setup, because the nested class adds no requirement to the component itself.

A test should pin the default ending first: three, three and nine flashes with step lengths of 0.2, 0.1 and 0.05 s, finishing on LightOff. A second case should set a single stage, say two flashes at 0.1 s, and check that the ending lasts 0.4 s before the pass restarts. A third should use an empty array and expect the pass to return to its opening without lighting up in between. Together these cover the order of the stages, the use of both values and the skipping of the ending.

@@ -3,7 +3,8 @@
  * or after F6, and shows LightOff when switched off. Update picks boolAN or boolAUS from fenster,
  * F6 and the an flag. Each of these waits a tiny delay; then boolAN sets an and starts Licht,
  * while boolAUS clears an, sets LightOff and stops every coroutine on this behaviour. Licht runs
- * its pattern again and again until it is stopped.
+ * its pattern again and again until it is stopped. The speed-up that closes each pass is set per
+ * lamp through endstufen in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,21 @@
 public class CommanderMitteLicht3 : MonoBehaviour
 {
 				/// <summary>
+				/// One stage of the speed-up that closes a pass of Licht. A stage without flashes
+				/// is skipped.
+				/// </summary>
+				[System.Serializable]
+				public class Blinkstufe
+				{
+								/// <summary>Number of flashes in this stage.</summary>
+								public int anzahl;
+								/// <summary>
+								/// Seconds that each flash is lit, and then dark for the same time.
+								/// </summary>
+								public float schritt;
+				}
+
+				/// <summary>
 				/// LightOn1 is the lit material and LightOff the dark one; Licht switches between
 				/// them, and boolAUS leaves LightOff in place.
 				/// </summary>
@@ -23,6 +39,15 @@
 				/// it to choose which coroutine to start, and Licht loops on it.
 				/// </summary>
 				public bool an;
+				/// <summary>
+				/// The stages that close each pass, played in order. The default gets faster from
+				/// stage to stage and takes 2.7 s; an empty array leaves the speed-up out.
+				/// </summary>
+				public Blinkstufe[] endstufen = {
+								new Blinkstufe { anzahl = 3, schritt = 0.2f },
+								new Blinkstufe { anzahl = 3, schritt = 0.1f },
+								new Blinkstufe { anzahl = 9, schritt = 0.05f }
+				};
 	
 				public void Update ()
 				{
@@ -69,9 +94,9 @@
 
 
 				/// <summary>
-				/// One pass waits about 9.6 s before frame rounding: 4.2 s of short flashes, 2.7 s
-				/// of longer ones, 1.2 s in 0.2 s steps, 0.6 s in 0.1 s steps and 0.9 s in 0.05 s
-				/// steps.
+				/// One pass waits 4.2 s in short flashes and 2.7 s in longer ones, then plays the
+				/// stages in endstufen. With the default stages it takes about 9.6 s before frame
+				/// rounding.
 				/// </summary>
 				public IEnumerator Licht ()
 				{	
@@ -232,75 +257,20 @@
 												yield return new WaitForSeconds (0.1f);
 												GetComponent<Renderer>().material = LightOff;
 												yield return new WaitForSeconds (0.1f);
-												// Third phase: on and off in 0.2 s steps, three
-												// flashes in 1.2 s, ending at 8.1 s.
-												GetComponent<Renderer>().material = LightOn1;
-												yield return new WaitForSeconds (0.2f);
-												GetComponent<Renderer>().material = LightOff;
-												yield return new WaitForSeconds (0.2f);
-												GetComponent<Renderer>().material = LightOn1;
-												yield return new WaitForSeconds (0.2f);
-												GetComponent<Renderer>().material = LightOff;
-												yield return new WaitForSeconds (0.2f);
-												GetComponent<Renderer>().material = LightOn1;
-												yield return new WaitForSeconds (0.2f);
-												GetComponent<Renderer>().material = LightOff;
-												yield return new WaitForSeconds (0.2f);
-												// Fourth phase: the same on and off in 0.1 s steps,
-												// three flashes in 0.6 s, ending at 8.7 s.
-												GetComponent<Renderer>().material = LightOn1;
-												yield return new WaitForSeconds (0.1f);
-												GetComponent<Renderer>().material = LightOff;
-												yield return new WaitForSeconds (0.1f);
-												GetComponent<Renderer>().material = LightOn1;
-												yield return new WaitForSeconds (0.1f);
-												GetComponent<Renderer>().material = LightOff;
-												yield return new WaitForSeconds (0.1f);
-												GetComponent<Renderer>().material = LightOn1;
-												yield return new WaitForSeconds (0.1f);
-												GetComponent<Renderer>().material = LightOff;
-												yield return new WaitForSeconds (0.1f);
-												// Last phase: nine on and off pairs at 0.05 s each,
-												// 0.9 s in all, ending dark at 9.6 s; the pass then
-												// starts again from the top if an is still true.
-												GetComponent<Renderer>().material = LightOn1;
-												yield return new WaitForSeconds (0.05f);
-												GetComponent<Renderer>().material = LightOff;
-												yield return new WaitForSeconds (0.05f);
-												GetComponent<Renderer>().material = LightOn1;
-												yield return new WaitForSeconds (0.05f);
-												GetComponent<Renderer>().material = LightOff;
-												yield return new WaitForSeconds (0.05f);
-												GetComponent<Renderer>().material = LightOn1;
-												yield return new WaitForSeconds (0.05f);
-												GetComponent<Renderer>().material = LightOff;
-												yield return new WaitForSeconds (0.05f);
-												GetComponent<Renderer>().material = LightOn1;
-												yield return new WaitForSeconds (0.05f);
-												GetComponent<Renderer>().material = LightOff;
-												yield return new WaitForSeconds (0.05f);
-												GetComponent<Renderer>().material = LightOn1;
-												yield return new WaitForSeconds (0.05f);
-												GetComponent<Renderer>().material = LightOff;
-												yield return new WaitForSeconds (0.05f);
-												GetComponent<Renderer>().material = LightOn1;
-												yield return new WaitForSeconds (0.05f);
-												GetComponent<Renderer>().material = LightOff;
-												yield return new WaitForSeconds (0.05f);
-												GetComponent<Renderer>().material = LightOn1;
-												yield return new WaitForSeconds (0.05f);
-												GetComponent<Renderer>().material = LightOff;
-												yield return new WaitForSeconds (0.05f);
-												GetComponent<Renderer>().material = LightOn1;
-												yield return new WaitForSeconds (0.05f);
-												GetComponent<Renderer>().material = LightOff;
-												yield return new WaitForSeconds (0.05f);
-												GetComponent<Renderer>().material = LightOn1;
-												yield return new WaitForSeconds (0.05f);
-												// Each pass ends on LightOff, which matches the
-												// LightOff step that opens the next pass.
-												GetComponent<Renderer>().material = LightOff;
-												yield return new WaitForSeconds (0.05f);
+												// Closing speed-up: the stages run in order, each
+												// flash lit and then dark for schritt seconds. The
+												// default stages end at 8.1, 8.7 and 9.6 s.
+												foreach (Blinkstufe stufe in endstufen) {
+																for (int i = 0; i < stufe.anzahl; i++) {
+																				GetComponent<Renderer>().material = LightOn1;
+																				yield return new WaitForSeconds (stufe.schritt);
+																				GetComponent<Renderer>().material = LightOff;
+																				yield return new WaitForSeconds (stufe.schritt);
+																}
+												}
+												// Each pass ends on LightOff, with or without
+												// stages, which matches the LightOff step that opens
+												// the next pass if an is still true.
 										}
 	
 								}
